Saving the copying scheme can destroy it. A full save deletes the existing file before the new one is written, and a single-expert save writes straight over it, so an interruption halfway leaves a broken file. The next load then rejects that file, deletes it and asks the user to set everything up again. A failed or interrupted save should leave the last good scheme in place. A scheme file that is rejected on load should be recovered from the previous save when there is one, and the user should be told. Only when nothing usable remains should today's behaviour apply.

The weakness is in how the scheme reaches the disk. The full `Serialize` checks whether `filePath` exists, deletes it, opens a `StreamWriter` on the same path and only then runs the `XmlSerializer`. From the delete until the writer is closed, no complete copy of the scheme exists anywhere on disk. The single-expert path has the same gap in another form: `xDocument.Save(filePath)` writes directly over the file that holds every expert.

What makes this costly is what `Deserialize` does afterwards. A half-written file is malformed XML, which the serializer reports as `InvalidOperationException`, and that handler deletes the file and shows `Errors.Load`. So a short interruption while saving turns into the permanent loss of the whole scheme at the next load, and the user is told to set it up again.

The single-expert save is not a rare, user-driven event either. The cTrader terminal view model calls `SchemaConfig.Serialize(ExpertData)` when `UpdateCTraderTokens` reports a change, so the file is probably rewritten in the background while nobody is thinking about saving. That widens the window in which closing or killing the program can hit a write.

Take a scheme with experts A and B on disk, and a save that should leave C, A and B. Under the present lines, if the process stops midway through `xDocument.Save`, the file holds the start of the document and no closing tags. The next `Deserialize` gets an `InvalidOperationException`, deletes the file, shows the error and returns false. The experts the user ends up with are none, although A and B were safely stored a moment earlier.

With the new lines, the same save first goes to a temporary file beside the target. Stopping midway leaves that temporary file incomplete and the real one untouched, so the next load returns true with A and B. Only the addition of C is lost, which is the most one can reasonably expect from an interrupted save. The leftover temporary file is harmless, because the next save to that path overwrites it.

I want one place that knows how to put a finished file in position, so both save paths go through a private `WriteFile` that takes the target path and a callback that writes to whatever path it is given. The full save passes its `StreamWriter` and serializer code, and the single-expert save passes `xDocument.Save` itself. Keeping the callback in terms of a path rather than a stream matters: both writers keep using exactly the overloads they use today, so encoding, declaration and layout of the stored XML do not change.

For the swap, `File.Replace` fits better than a delete followed by a move. It puts the new file in position and keeps the replaced version under a backup name in one call, whereas delete plus move would bring back a short gap without any scheme file. It needs an existing target, though, so the first save to a path uses `File.Move`. In that case I also remove any backup lying beside it. Such a backup belongs to a scheme that is gone, and recovering it later would bring back experts that have nothing to do with the current file.

The temporary file alone does not cover everything. A file can still be damaged by a disk fault, a power loss before data is flushed, or someone editing it by hand. That is why the load side changes as well. When the serializer rejects the main file, `Deserialize` now tries the backup before it deletes anything. I considered simply no longer deleting the rejected file, but that would show the same error on every start and still give the user no scheme.

A second example shows this part. Suppose the main file holds C, A and B but has been damaged from outside, and the backup holds A and B. The present lines delete the file, show `Errors.Load` and return false. The new lines load the backup, copy it over the damaged file, tell the user that the previous save was restored, and return true with A and B in `IExpertDataCollection` and the backup's `SortConfig`.

The recovered scheme is one save old, and I do not want to hide that. It may still contain an expert that was just removed, or probably older tokens for a cTrader account. Hence a separate localized message asking the user to check the latest changes, rather than a silent success. `ShowLoadError` becomes a method that takes the message, so both outcomes share it and the window type is still only needed when something has to be shown.

Order matters inside the recovery. The backup is loaded first and copied only after it has proved readable, so a bad backup never overwrites anything. The copy goes through `Extensions.TryAction`, which the full save already uses and which probably swallows and logs failures. If the copy cannot be made, the scheme is still loaded in memory and the backup is still there for the next start. An error while reading the backup is logged and counts as having no backup, after which the file is deleted and `Errors.Load` is shown as now.

Several outcomes stay put. A missing main file still returns false, even if a backup exists, because the user may have deleted the scheme on purpose. Errors other than `InvalidOperationException` on the main file do not trigger a recovery, since a locked file is not a damaged one. A result that is not a `SchemaConfig` still returns false without touching the file. An exception from the single-expert save still reaches its caller, but now the target has not been half overwritten by then. `WriteFile` removes its temporary file in a `finally`, so an ordinary failure leaves no litter.

There are limits I accept. Only one earlier version is kept, so a full save over an already damaged file makes the damaged one the backup; the new main file is good at that point, so this only hurts if it is damaged too. Two saves to the same path at the same moment would also share a temporary name. Concurrent writes to one path were already unsafe, but whether callers ever do that still has to be checked.

Tests should use a temporary directory and pin down the outcomes rather than the mechanism. Saving twice and then truncating the main file should make `Deserialize` return true with the first save's experts, and the main file should be readable again. With both files damaged it should return false and the main file should be gone. A save whose serialization throws should leave the old content intact and no temporary file behind. A first save beside a stale backup should remove that backup. The modal window would need a substitute in the recovery cases.

@@ -4,8 +4,10 @@
  * IExpertDataCollection. The concrete ExpertDataCollection is its serialized mirror: it is filled
  * from the interface list just before a full write and read back into it on load. A single expert
  * can be added, replaced or removed by editing its XML element in the saved file. When the file or
- * its list element is missing, that path falls back to a full rewrite. A load that the serializer
- * rejects deletes the file and shows a localized error.
+ * its list element is missing, that path falls back to a full rewrite. Every save is finished in a
+ * temporary file beside the target before it takes the target's place, and the version it replaces
+ * is kept as a backup. A load that the serializer rejects falls back to that backup; the file is
+ * deleted only when no usable backup exists. Both outcomes show a localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
   [Serializable]
   public class SchemaConfig : ISchemaConfig, ILocalizationNode
   {
+    // Both are appended to the full scheme path, so the files stay in the scheme's own folder.
+    private const string TempExtension = ".tmp";
+    private const string BackupExtension = ".bak";
+
     /// <summary>
     /// XmlSerializer cannot write interface-typed members, so the concrete list below carries the
     /// data into the file.
@@ -69,17 +75,12 @@
         .ToList();
       filePath = PathValidate(filePath);
 
-      Extensions.TryAction(() =>
-      {
-        if (System.IO.File.Exists(filePath))
-        {
-          System.IO.File.Delete(filePath);
-        }
-
-        using var streamWriter = new System.IO.StreamWriter(filePath);
+      Extensions.TryAction(() => WriteFile(filePath, tempPath =>
+      {
+        using var streamWriter = new System.IO.StreamWriter(tempPath);
         var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SchemaConfig));
         serializer.Serialize(streamWriter, this);
-      });
+      }));
     }
 
     public void Serialize(IExpertData expertData, SchemaSerializeMode mode = SchemaSerializeMode.AddOrUpdate, string filePath = null)
@@ -132,7 +133,7 @@
             default: throw new ArgumentOutOfRangeException(nameof(mode));
           }
 
-          xDocument.Save(filePath);
+          WriteFile(filePath, xDocument.Save);
           return;
         }
       }
@@ -149,8 +150,43 @@
     }
 
     /// <summary>
-    /// Returns true only when the file exists and deserializes to a SchemaConfig. In that case the
-    /// interface list and SortConfig are both replaced from it.
+    /// Lets the callback write a temporary file and puts it in place of filePath only after the
+    /// callback has succeeded. The replaced version becomes the backup.
+    /// </summary>
+    private static void WriteFile(string filePath, Action<string> write)
+    {
+      var tempPath = filePath + TempExtension;
+      var backupPath = filePath + BackupExtension;
+
+      try
+      {
+        write(tempPath);
+
+        if (System.IO.File.Exists(filePath))
+        {
+          System.IO.File.Replace(tempPath, filePath, backupPath, true);
+        }
+        else
+        {
+          // A backup without its scheme file belongs to a scheme that is gone, so it must not be
+          // restored over the new one later.
+          System.IO.File.Move(tempPath, filePath);
+          System.IO.File.Delete(backupPath);
+        }
+      }
+      finally
+      {
+        if (System.IO.File.Exists(tempPath))
+        {
+          System.IO.File.Delete(tempPath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true only when the file exists and either it or, if the serializer rejects it, its
+    /// backup deserializes to a SchemaConfig. In that case the interface list and SortConfig are
+    /// both replaced from the version that was read.
     /// </summary>
     public bool Deserialize(string filePath = null)
     {
@@ -163,45 +199,83 @@
 
       try
       {
-        using var stream = new System.IO.StreamReader(filePath);
-        var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SchemaConfig));
-
-        if (!(serializer.Deserialize(stream) is SchemaConfig schemaConfig))
+        return LoadFrom(filePath);
+      }
+      catch (InvalidOperationException ex)
+      {
+        // XmlSerializer reports malformed or mismatched XML as InvalidOperationException. Only
+        // that case restores the backup or, without a usable one, deletes the file and asks the
+        // user to set up the scheme again; other errors are logged and the file is kept.
+        Common.Logger.Logger.Error(Common.Logger.LoggerTag.FC_Main, ex, Errors.Load.EnglishValue);
+        if (TryRestoreBackup(filePath))
+        {
+          ShowLoadMessage(Errors.Restored);
+          return true;
+        }
+
+        System.IO.File.Delete(filePath);
+        ShowLoadMessage(Errors.Load);
+        return false;
+      }
+      catch (Exception ex)
+      {
+        Common.Logger.Logger.Error(Common.Logger.LoggerTag.FC_Main, ex, "Error when Deserialize");
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// A method of its own, so that loading a scheme needs no window type until a message is shown.
+    /// </summary>
+    private static void ShowLoadMessage(LocalizationItem message) => UI.Windows.Modal.ModalWindow.ShowInfo(message);
+
+    private bool LoadFrom(string path)
+    {
+      using var stream = new System.IO.StreamReader(path);
+      var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SchemaConfig));
+
+      if (!(serializer.Deserialize(stream) is SchemaConfig schemaConfig))
+      {
+        return false;
+      }
+
+      // Rebuilds the interface list from the deserialized concrete list. SortConfig is copied as
+      // read.
+      IExpertDataCollection = schemaConfig.ExpertDataCollection.OfType<IExpertData>().ToList();
+      SortConfig = schemaConfig.SortConfig;
+      return true;
+    }
+
+    /// <summary>
+    /// Loads the backup of filePath and, once it has proved readable, copies it over the rejected
+    /// file. Returns false when there is no usable backup.
+    /// </summary>
+    private bool TryRestoreBackup(string filePath)
+    {
+      var backupPath = filePath + BackupExtension;
+
+      try
+      {
+        if (!System.IO.File.Exists(backupPath) || !LoadFrom(backupPath))
         {
           return false;
         }
-
-        // Rebuilds the interface list from the deserialized concrete list. SortConfig is copied as
-        // read.
-        IExpertDataCollection = schemaConfig.ExpertDataCollection.OfType<IExpertData>().ToList();
-        SortConfig = schemaConfig.SortConfig;
-        return true;
-      }
-      catch (InvalidOperationException ex)
-      {
-        // XmlSerializer reports malformed or mismatched XML as InvalidOperationException. Only
-        // that case deletes the file and asks the user to set up the scheme again; other errors
-        // are logged and the file is kept.
-        Common.Logger.Logger.Error(Common.Logger.LoggerTag.FC_Main, ex, Errors.Load.EnglishValue);
-        System.IO.File.Delete(filePath);
-        ShowLoadError();
-        return false;
       }
       catch (Exception ex)
       {
-        Common.Logger.Logger.Error(Common.Logger.LoggerTag.FC_Main, ex, "Error when Deserialize");
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// A method of its own, so that loading a scheme needs no window type until an error is shown.
-    /// </summary>
-    private static void ShowLoadError() => UI.Windows.Modal.ModalWindow.ShowInfo(Errors.Load);
+        Common.Logger.Logger.Error(Common.Logger.LoggerTag.FC_Main, ex, "Error when restoring scheme backup");
+        return false;
+      }
+
+      // The scheme is already loaded here, so a failed copy does not turn the result into false.
+      Extensions.TryAction(() => System.IO.File.Copy(backupPath, filePath, true));
+      return true;
+    }
 
     public class Errors : LocalizationNode
     {
       public static LocalizationItem Load = new LocalizationItem("Was not able to load copying scheme.\nPlease setup copying scheme again.", nameof(Load));
+      public static LocalizationItem Restored = new LocalizationItem("Copying scheme was damaged and has been restored from the previous save.\nPlease check your latest changes.", nameof(Restored));
     }
   }
 }
